When several interface elements connected to the same COM signal specify different init values, the handler keeps whichever value it meets first and quietly drops the rest. This holds for simple signals, for scalar group members and for each slot an array constant fills. Nothing tells the COM generators that the configuration is inconsistent, so the generated init value depends on iteration order and the user gets no hint. The handler should record which signals had such conflicts and make them queryable, so callers can report them. The chosen init values themselves must stay exactly as today.

The handler collects init values from the ComSpecs of connected interface elements in two places. For simple signals the instance overload of CreateDataTypeListFromElements converts the constant and writes it into slot 0 of the array it was handed. When that slot already holds a different value it simply returns. For complex signals the static CreateInitValueList does the same work per group slot. A scalar ConstantValue returns early when the slot already holds a different value. An ArrayConstantValue writes each portion only when the slot is empty or already equal, and otherwise moves on to the next slot. A ComplexConstantValue recurses into its struct members.

In every one of these cases a differing value is dropped without trace. The comments say so plainly: "a differing value for an already filled slot is dropped silently", and "a conflicting later value is ignored".

The value that survives depends on the order of the signal mappings and of the alive targets on the connection. The user may never notice that two receivers disagree. Several other inconsistencies this class looks at get surfaced somehow. Alive and acknowledgement timeouts raise InconsistentTimeoutWarningMessage, queue lengths raise InconsistentQueueLengthWarningMessage, and mixed HandleInvalid settings raise an error and an exception. Init values are not among them.

I want the handler to remember which slots saw a conflict and expose that. I do not want it to submit a message itself. There is no existing message class for init value conflicts, and defining a new message type here would be guessing at infrastructure that lives elsewhere. The COM generators already read many handler properties and decide what to do with them. HandleNeverReceived, CanInvalidate and the TryGet methods all work this way. Exposing the conflict information fits that pattern, and each generator can choose how to report it.

State is a readonly HashSet<int> of slot indices. It is initialized at declaration so it is never null, even when the constructor returns early for an unmapped signal. In that early-return case CreateDataTypeListFromElements is never reached, so the set stays empty. That is correct, because no connection init values were collected at all.

The static CreateInitValueList cannot reach instance state. It therefore gets an extra ISet<int> parameter, and the recursive call in the ComplexConstantValue branch passes it along. The method is private, so the signature change does not reach any caller outside the class.

In the scalar branch the existing early return stays, and the slot index is added just before it. In the array branch the existing condition stays as it is. A new else adds the index, and mappingIndex++ still runs afterwards. So the walk over later portions is unchanged, and a conflict in one slot does not stop the remaining slots from being filled.

In the simple-signal path the early return likewise stays, and the handler records index 0 before returning. The written values, the early returns and the order of evaluation are all untouched. As a result, GroupSignalInitValues, TryGetInitValue and the InitValue of each SignalPortion return exactly what they return today.

One design choice needs stating. The instance method is called with groupSignalInitValues for the input side and with connectionInitValues for the output side. The merge later prefers the output-side value per slot. That preference is deliberate, the comment says output-side values "take precedence". So a difference between the two sides is not a conflict in the sense of this change. I only record disagreement among elements that write into the same array.

Both arrays use the same slot numbering, sized by SystemSignals.Count for groups or 1 otherwise. A single set that unions indices from both sides is therefore unambiguous. A conflict on either side simply marks that slot.

For callers I expose three things. HasConflictingInitValues is a quick check. ConflictingInitValueIndices returns the indices in ascending order, materialized as a list so the private set is never handed out and iteration order stays stable. ConflictingInitValueSignals maps indices back to system signals, which is what a message actually needs to name. For a complex signal, index i maps to this.signalGroup.SystemSignals.AliveTargets[i] when that is a SystemSignalValue. This is the same positional reading SignalPortions uses when it pairs groupSignals[i] with GroupSignalInitValues[i]. I guard index < groupSignals.Count because the connection arrays are sized from the full SystemSignals.Count. For a simple signal, any recorded index means this.systemSignal, which I yield when it is not null.

Here is a simple signal example. The first element's ComSpec converts to 5 and a later element on the same side converts to 7. Today slot 0 ends up as 5, the 7 is discarded, and TryGetInitValue yields 5 unless the output side supplied a value. With the change the result is still 5. In addition, HasConflictingInitValues is true, ConflictingInitValueIndices is [3]... no, it is [0], and ConflictingInitValueSignals yields the system signal.

Here is a group example. An element's data type has GroupMappingIndex 2, SignalGroupOrder maps it to slot 2, and an ArrayConstantValue has portions converting to 1, 2 and 3. Slot 3 already holds 9 from an earlier element. Today slots 2 and 4 become 1 and 3, and slot 3 stays 9. With the change the slots are identical, and index 3 is recorded, so the group signal at alive position 3 is reported.

Equal repeated values must not count as conflicts. The scalar check only fires on inequality, the array condition accepts equal values, and the simple-path condition requires initValues[0] != val. A test should pin down several things: a conflict-free configuration reports nothing, two equal values report nothing, a scalar and an array conflict report the right indices, and all init values stay exactly as before.

The comments that call the drop "silent" or say a value is "ignored" become false. I reword them to say the first value is kept and the differing one is recorded as a conflict. Nothing else in the file needs to change. The constructor flow, IsMapped, the timeout handling and the exception for inconsistent HandleInvalid all stay as they are, and existing callers compile unchanged because only new public members are added.

@@ -38,6 +38,8 @@
 		private bool senderAckTimeoutSpecified;
 		private float? aliveTimeout;
 		private int? receiverQueueLength;
+		// Init value slots for which connected elements on the same connection side specified differing values.
+		private readonly HashSet<int> conflictingInitValueIndices = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterfaceElementHandler"/> class.
@@ -313,7 +315,7 @@
 		/// <summary>
 		/// Get init values for group signal.
 		/// </summary>
-		private static void CreateInitValueList(DataTypeValue dataTypeValue, ConstantValue constantValue, IList<int> signalGroupOrder, long?[] initValues)
+		private static void CreateInitValueList(DataTypeValue dataTypeValue, ConstantValue constantValue, IList<int> signalGroupOrder, long?[] initValues, ISet<int> conflictingIndices)
 		{
 			var constantValueType = constantValue.GetType();
 			// Exact type comparison, not "is": subclasses such as ArrayConstantValue must fall
@@ -327,12 +329,13 @@
 					if (mappingIndex >= 0)
 					{
 						var val = ComGeneratorPluginHelper.ConvertToInternalValue(constantValue.Constant, dataTypeValue.CheckGetScaling() ? dataTypeValue.Scaling : null);
-						// First writer wins: a differing value for an already filled slot is
-						// dropped silently rather than overwriting it.
+						// First writer wins: a differing value for an already filled slot does not
+						// overwrite it, but the slot is recorded as conflicting.
 						if (initValues[mappingIndex] != null)
 						{
 							if (initValues[mappingIndex] != val)
 							{
+								conflictingIndices.Add(mappingIndex);
 								return;
 							}
 						}
@@ -355,10 +358,15 @@
 						while (portionsEnumerator.MoveNext() && mappingIndex < initValues.Length)
 						{
 							var val = ComGeneratorPluginHelper.ConvertToInternalValue(portionsEnumerator.Current.PortionValue.Constant, dataTypeValue.CheckGetScaling() ? dataTypeValue.Scaling : null);
-							// Same first-writer rule as for scalar constants, applied per slot.
+							// Same first-writer rule as for scalar constants, applied per slot; a
+							// differing later value is recorded as a conflict for that slot.
 							if (initValues[mappingIndex] == null || initValues[mappingIndex] == val)
 							{
 								initValues[mappingIndex] = val;
+							}
+							else
+							{
+								conflictingIndices.Add(mappingIndex);
 							}
 							mappingIndex++;
 						}
@@ -374,7 +382,7 @@
 				// sequence ends the walk.
 				while (structElementsEnumerator.MoveNext() && portionsEnumerator.MoveNext())
 				{
-					CreateInitValueList(structElementsEnumerator.Current.DataType, portionsEnumerator.Current.PortionValue, signalGroupOrder, initValues);
+					CreateInitValueList(structElementsEnumerator.Current.DataType, portionsEnumerator.Current.PortionValue, signalGroupOrder, initValues, conflictingIndices);
 				}
 			}
 		}
@@ -611,15 +619,17 @@
 				CreateDataTypeListFromElements(interfaceElement.DataType, interfaceElement.ArrayWidth, srGroupMapping.SignalGroupOrder, dataTypes);
 				if (constantValue != null && initValues != null)
 				{
-					CreateInitValueList(interfaceElement.DataType, constantValue, srGroupMapping.SignalGroupOrder, initValues);
+					CreateInitValueList(interfaceElement.DataType, constantValue, srGroupMapping.SignalGroupOrder, initValues, this.conflictingInitValueIndices);
 				}
 			}
 			else if (constantValue != null && initValues != null && initValues.Length > 0)
 			{
 				var val = ComGeneratorPluginHelper.ConvertToInternalValue(constantValue.Constant, interfaceElement.CheckGetScaling() ? interfaceElement.Scaling : null);
-				// Same first-writer rule as group slots: a conflicting later value is ignored.
+				// Same first-writer rule as group slots: a conflicting later value is not used,
+				// but the slot is recorded as conflicting.
 				if (initValues[0] != null && initValues[0] != val)
 				{
+					this.conflictingInitValueIndices.Add(0);
 					return;
 				}
 				initValues[0] = val;
@@ -774,6 +784,57 @@
 		/// </summary>
 		/// <value>the init values of the connected interface elements</value>
 		public List<long?> GroupSignalInitValues { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether connected interface elements specify differing init values for at least one signal.
+		/// </summary>
+		/// <value><c>true</c> if at least one init value conflict was found; otherwise, <c>false</c>.</value>
+		public bool HasConflictingInitValues
+		{
+			get
+			{
+				return this.conflictingInitValueIndices.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the indices of the init value slots (same indexing as <see cref="GroupSignalInitValues"/>) for which
+		/// connected interface elements specify differing init values, in ascending order. The first value found is kept.
+		/// </summary>
+		/// <value>the indices of the conflicting init value slots</value>
+		public IEnumerable<int> ConflictingInitValueIndices
+		{
+			get
+			{
+				return this.conflictingInitValueIndices.OrderBy(i => i).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the system signals for which connected interface elements specify differing init values.
+		/// </summary>
+		/// <value>the system signals with conflicting init values</value>
+		public IEnumerable<SystemSignalValue> ConflictingInitValueSignals
+		{
+			get
+			{
+				foreach (var index in this.conflictingInitValueIndices.OrderBy(i => i))
+				{
+					if (this.IsComplexSignal)
+					{
+						var groupSignals = this.signalGroup.SystemSignals.AliveTargets;
+						if (index < groupSignals.Count && groupSignals[index] is SystemSignalValue groupSignal)
+						{
+							yield return groupSignal;
+						}
+					}
+					else if (this.systemSignal != null)
+					{
+						yield return this.systemSignal;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is data element.
